Value reports a dimension in millimetres or degrees, but nothing converts a number in those units back into what the Solid Edge API expects when it is written to the dimension. Callers repeat the angular check and the 1000 and PI/180 factors themselves, and can get them out of step with how Value is read. The class should offer that inverse conversion, using the same angular rule as Value.

Today GetBaseValues reads SEDim.Value and scales it in one of two branches. If _IsDimAngular is set, it multiplies by 180.0 / System.Math.PI to turn radians into degrees. Otherwise it multiplies by 1000.0 to turn metres into millimetres. Then it rounds to 8 places. The class only goes one way. A caller that computes a new value in millimetres or degrees and wants to push it into the dimension has to undo this itself. One caller already does exactly that. It builds a throwaway SEDimInfo just to read IsAngular, then multiplies by Math.PI / 180.0 or divides by 1000.0 inline. The knowledge of which factor applies, and of the angular rule in GetAngularFlag, ends up split between this class and its callers.

I want one public method, ToModelValue, that takes a number in the units of Value and returns metres or radians. Both directions should share one private helper, UnitFactor, so they cannot drift apart. GetBaseValues then collapses its if/else into a single multiplication by UnitFactor(_IsDimAngular), and ToModelValue divides by the same factor. I considered a static method that takes the Dimension or an angular flag. That would push the angular decision back onto the caller, which is the problem I am removing. An instance method works on the flag that was already worked out when the object was built, so it is always consistent with Value on that same object. I keep the rounding to 8 places only on the read side. Rounding metres or radians to 8 places would throw away real precision on small lengths, so ToModelValue returns the plain quotient.

Some examples of values. For an angular dimension, ToModelValue(90.0) gives 90 / (180/PI), about 1.5707963, and ToModelValue(45.0) gives about 0.7853982. For a linear dimension, ToModelValue(25.0) gives 0.025. The read path is unchanged. 0.025 metres still becomes 25.0 through the same multiplication. For angular dimensions the factor is still the expression 180.0 / System.Math.PI, so Value stays bit-for-bit what it is now.

There is one edge case. _IsDimAngular is false when the constructor got a null dimension, or when GetBaseValues failed before the flag was set. In that case ToModelValue treats the input as a length and divides by 1000. That matches how Value would have been scaled, and the doc comment says it. The existing comments about radians and metres move into one comment above the combined line, which also points to the inverse. No public member changes name or behaviour, so the current caller keeps compiling. It can probably switch to the new method later, but it can stay as is for now.

Tests should pin down these cases. A linear dimension of 0.025 reads back as Value 25 and ToModelValue(Value) returns 0.025. An angular dimension of PI/2 reads back as 90 and converts back to PI/2 within a small tolerance. An instance built from null treats 25 as 0.025.

@@ -114,6 +114,28 @@
         }
 
         /// <summary>
+        /// Converts a number given in the units of Value (millimetres, or degrees when the
+        /// dimension is angular) back to the units the Solid Edge API expects (metres or
+        /// radians), so a new value can be written to the dimension.  The result is not rounded.
+        /// If the angular flag could not be read, the number is treated as a length.
+        /// </summary>
+        /// <param name="DisplayUnitValue">The value in millimetres or degrees</param>
+        /// <returns>The value in metres or radians</returns>
+        public double ToModelValue(double DisplayUnitValue)
+        {
+            return DisplayUnitValue / UnitFactor(_IsDimAngular);
+        }
+
+        /// <summary>
+        /// Factor from API units to the units of Value: degrees per radian for angular
+        /// dimensions, millimetres per metre for all others.
+        /// </summary>
+        private static double UnitFactor(bool IsAngular)
+        {
+            return IsAngular ? (180.0 / System.Math.PI) : 1000.0;
+        }
+
+        /// <summary>
         /// Returns the value displayed to the user for the dimension.  This value
         /// will contain plus (plus or minus) symbols and any prefix/suffix or 
         /// reference text shown to the user.
@@ -236,16 +258,9 @@
                 _DimError = SEDim.StatusOfDimension == DimStatusConstants.igDimError
                     || SEDim.StatusOfDimension == DimStatusConstants.igDimRefToolError
                     || SEDim.StatusOfDimension == DimStatusConstants.igDimPlaneNotFound;
-                if (_IsDimAngular)
-                {
-                    // Angular values arrive in radians: 1.5708 becomes about 90 degrees.
-                    _Value = SEDim.Value * (180.0 / System.Math.PI);
-                }
-                else
-                {
-                    // Linear values arrive in metres: 0.025 becomes 25 mm.
-                    _Value = SEDim.Value * 1000.0;
-                }
+                // Angular values arrive in radians (1.5708 becomes about 90 degrees) and linear
+                // values in metres (0.025 becomes 25 mm); ToModelValue applies the inverse.
+                _Value = SEDim.Value * UnitFactor(_IsDimAngular);
                 // Rounding to 8 places strips float noise from the conversion, so 24.999999999
                 // reads as 25.
                 _Value = Math.Round(_Value, 8);
